Exceptions print on the console as bare text even when the timestamp, level and channel prefixes are switched on, so they cannot be matched in time or channel with the entries around them. Let users opt in to those prefixes for exceptions, leaving default output as it is.

The three flags PrintTimestamp, PrintLevel and PrintChannel suggest that a user who turns them on gets those columns on everything. The exception path does not honour them: it splits the exception text into lines and hands each one straight to OutputOneLine at LogLevel.Error. The channel never reaches the output there, so an exception sits between ordinary entries with nothing to say when it happened or which part of the program raised it.

I add a public bool, PrefixExceptions, beside the existing flags and leave it false, because anyone reading or copying the present console text should see no difference until they ask for one. Applying the prefixes whenever the three flags are set would be shorter, but it would change exception output for every current user of those flags. When the option is on, I pass the first line through ConstructLog with LogLevel.Error and the channel, the level already used for colouring. Reusing that method keeps the columns aligned with ordinary entries, where a second formatter could drift.

Only the first line gets the prefix. The lines after it are mostly stack frames, and repeating the columns on each would push them right and make long frames wrap more. Take an exception whose text is "System.InvalidOperationException: Bad state" followed by one "at" line. Today both lines print exactly as they are. With the option and PrintChannel on and a channel named "Net", the first line becomes the padded "Net" label followed by that same text, and the "at" line is untouched. With the option off, both lines print as they do today.

If the option is on but the three flags are all off, ConstructLog should add nothing, so the first line stays bare. The time shown is probably the moment of formatting, as for ordinary entries, which is close enough here. It still has to be checked that exceptions always arrive with a usable channel. A test should pin down that the option defaults to off, that exactly one line is prefixed when it is on, and that a multi-line message gets the prefix on its first line only.

@@ -27,6 +27,12 @@
 		public bool		PrintLevel;
 		public bool		PrintChannel;
 		/// <summary>
+		/// When set, the first line LogException writes carries the prefixes chosen by the Print
+		/// flags, with the level shown as Error. Off by default, which prints exceptions without
+		/// any prefix.
+		/// </summary>
+		public bool		PrefixExceptions;
+		/// <summary>
 		/// Width that every channel label is cut or padded to; change it through
 		/// PrintChannelColumnSize so cached labels are rebuilt.
 		/// </summary>
@@ -123,11 +129,17 @@
 
 			string strException = e.ToString();
 			// The exception text, which includes its stack trace, is printed line by line with no
-			// prefix and no Level check.
+			// Level check. Only the first line can carry a prefix, and only if PrefixExceptions is
+			// set.
 			string[] exceptionLines = strException.Split(Separator.LINE_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
 			for (int i = 0; i < exceptionLines.Length; ++i)
 			{
 				string line = exceptionLines[i];
+				if (i == 0 && PrefixExceptions)
+				{
+					// The stack frames below stay bare, so the columns are not repeated on each.
+					line = ConstructLog(LogLevel.Error, channel, line);
+				}
 				OutputOneLine(line, LogLevel.Error);
 			}
 		}
